SceneManager.ready is documented as false from the start of a switch until the new scene is loaded, but that only holds for switches made through Load. When current is assigned directly after some scene has loaded, the new scene counts as ready at once, so entities can be handled in a scene that is still empty. A scene should be ready only after it has itself been reported loaded, however it became current. A report made while there is no usable scene should not count for a later one. A scene already reported loaded should stay so when it becomes current again.

The fault is in what s_loaded remembers. It is one static bool, CallSceneLoaded sets it to true without looking at which scene is current, and ready combines it with a check that s_current exists and is not disposed. The flag therefore says that some scene was loaded at some point, while the doc of ready promises something about the scene that is current now. The two agree only as long as every change of scene also resets the flag.

Load does reset it, on the line just before it assigns current. But current has a public setter, and the setter ends by storing the value and clearing allStarterFinished; it does not touch s_loaded there. So a caller that assigns current itself starts a switch that ready does not notice. EntityManager returns early when ready is false, so a wrong true lets it carry on with entity work before the new scene has anything for the entities to stand in.

Take scene A, current and reported loaded, and then current = B with B fresh and not disposed. Today s_loaded is still true from A, s_current is B, and ready gives true immediately. With the loaded state kept per scene, s_loadedScenes holds only A, Contains(B) is false and ready gives false. After CallSceneLoaded the set holds B as well and ready gives true, which is what the doc describes.

The second case is a report that comes with no scene at all. Today CallSceneLoaded with s_current null still sets the flag, ready stays false only because of the null check, and the next scene assigned directly is ready from its first moment. In the new form the report is dropped, so that later scene gives false until its own report arrives. This is a difference a caller can notice: anyone who reports first and assigns current afterwards has to swap the two. The test world in GameAiWorld calls CallSceneLoaded, so its order still has to be checked; it probably assigns the scene first.

The shortest cure would be to clear the bool in the setter next to allStarterFinished. I decide against it because of scenes that come back. If A is loaded, current goes to null or to B and then to A again, a cleared flag leaves A not ready, and nothing suggests that A would be reported a second time. Today A is ready in that situation, and it should stay that way. Remembering a single loaded scene instead of a bool has the same hole once B has been reported too, since B then displaces A.

A set of scenes answers all of these without any reset. Membership belongs to the scene, so the setter has nothing to do, and the reset in Load loses its purpose: Load constructs a new SceneEntity, which cannot have been reported yet, so assigning it to current turns ready false by itself. The class already keeps its lockers in a HashSet, so this is no new idea in the file. I assume SceneEntity compares by reference, which is worth a quick look, because two distinct scenes of the same place must not share one entry.

A static set must not hold on to dead scenes. Load already uses disposeEvent to take a scene out of the ticker, so I use the same event to take it out of s_loadedScenes. The listener belongs in CallSceneLoaded rather than in Load, because scenes assigned directly need it just as much. HashSet.Add tells whether the entry is new, so a scene reported twice still gets only one listener. A disposed scene is turned away before that, since its event has probably already fired and the entry would never be removed.

I keep the isDisposed test in ready even though disposal also removes the entry. Whether isDisposed turns true before or after the event is raised is not something I want ready to depend on, and with both conditions the answer is false either way.

One limit remains. CallSceneLoaded takes no argument, so a late report from the machine of a replaced scene is still credited to whichever scene is current. Changing that would need a scene passed in by SceneAct_CallLoaded, which is a separate matter. The signature stays as it is, and so do ready and current. The class is partial, so I also need to confirm that no other part touches the private s_loaded before it goes away.

A test should pin the direct assignment first: report A, assign B, expect ready false, report, expect true. Then it should assign A again and expect true without another report. A third case reports with current null, assigns a fresh scene and expects false. Load needs its own check that ready is false right after it returns a scene whose machine has not yet reported. Finally, disposing a loaded current scene must give false, and a report after that must not bring it back.

@@ -18,6 +18,11 @@
     public static partial class SceneManager
     {
         private static readonly HashSet<IControlBlocker> s_lockers = new HashSet<IControlBlocker>();
+        /// <summary>
+        /// The scenes reported loaded and not disposed since. Each scene answers for itself: one that
+        /// takes the place of a loaded scene does not count as loaded by that.
+        /// </summary>
+        private static readonly HashSet<SceneEntity> s_loadedScenes = new HashSet<SceneEntity>();
         private static readonly HashSet<int> s_entered = new HashSet<int>();
         private static SceneEntity s_current;
         /// <summary>
@@ -27,6 +32,8 @@
 
         /// <summary>
         /// Setting a new scene keeps the old one as its previous and records its place as entered.
+        /// It does not make the new scene ready: that takes a loaded report of its own. A scene that
+        /// was reported loaded before is still loaded when it is set again.
         /// </summary>
         public static SceneEntity current
         {
@@ -41,6 +48,7 @@
                 }
 
                 s_current = value;
+                // a loaded report stays with its scene, so ready needs no reset here
                 allStarterFinished = false;
             }
         }
@@ -55,13 +63,18 @@
         /// </summary>
         public static bool running => s_current != null && s_current.runing;
 
-        private static bool s_loaded;
-
         /// <summary>
         /// Whether there is a scene for the entities to live in: false from the start of a switch
-        /// until the new scene is loaded.
+        /// until the new scene is loaded, whether the switch came from Load or from setting current.
         /// </summary>
-        public static bool ready => s_loaded && s_current != null && !s_current.isDisposed;
+        public static bool ready
+        {
+            get
+            {
+                if (s_current == null || s_current.isDisposed) return false;
+                return s_loadedScenes.Contains(s_current);
+            }
+        }
 
         /// <summary>
         /// Lua's "scene_teleport" function is asked to go through the teleport.
@@ -120,7 +133,7 @@
                 return null;
             }
             var scene = new SceneEntity(data) { listener = listener };
-            s_loaded = false;
+            // a scene made here has no loaded report yet, so ready is false from now on
             current = scene;
             data.id = scene.id;
             scene.disposeEvent.AddListener(() => GameTicker.mainThreadTicker.Remove(scene));
@@ -129,9 +142,18 @@
             return scene;
         }
 
+        /// <summary>
+        /// Reports the current scene loaded, which makes it ready. The report goes to the scene that
+        /// is current now: when there is none, or it is disposed, the report is dropped and does not
+        /// wait for the next scene.
+        /// </summary>
         public static void CallSceneLoaded()
         {
-            s_loaded = true;
+            SceneEntity scene = s_current;
+            if (scene == null || scene.isDisposed) return;
+            // a scene reported again is already listened to
+            if (!s_loadedScenes.Add(scene)) return;
+            scene.disposeEvent.AddListener(() => s_loadedScenes.Remove(scene));
         }
 
         public static void CallSceneStart()
